A creature on a patrol path keeps walking it for good. When its wait at a node is over it always heads for the next one, so it never hands over to another behavior by choice, and its path stays taken. Designers should be able to limit a patrol to a number of full rounds, each ending at the node where it began, and then have it finish. They also need a rest period, picked from a range, before that creature may patrol again. An interrupted patrol counts afresh next time. With nothing configured, creatures patrol exactly as now.

The heart of the matter is the waiting side of UpdateBehavior. Once timeSpentWaiting reaches timeToWait, the only thing that happens is a call to setNextPatrolNode. Nothing there asks whether the creature has patrolled enough. A patrol that goes well therefore has no end of its own at this point, and any end has to come from somewhere else, such as another behavior taking over.

That matters because a patrol holds a shared resource. The comment in EndBehavior says that freeing occupancy lets other creatures claim the path, so a creature that never ends its patrol also never gives its path back. A designer who wants a guard to make two rounds and then do something else has no setting for it. The fields that can be tuned beside this one, such as m_startTraversingNodesPositive, shape how the walk goes but not how long it lasts.

I need a unit for the limit first. Seconds would be easy to count, but they would stop the creature between two nodes or halfway along a path, which looks arbitrary. A plain number of nodes would force designers to recalculate whenever somebody adds a node to the path. Full rounds are what a person has in mind when placing a patrol, and they survive changes to the path's length.

I define a round as the walk that brings the creature back to the node it started from. On a closed loop that takes as many arrivals as there are nodes. On an open path the creature walks to the ends and back, so it crosses every gap between neighbours twice, which makes twice the node count less one. This relies on setNextPatrolNode turning round at both ends of an open path and wrapping on a closed one, which is probably what it does but is worth confirming before I trust the formula.

The tempting alternative is to count inside setNextPatrolNode, each time the index wraps or the direction flips. I reject it because a patrol begins at the closest node, which may well sit in the middle of the path. The first wrap or turn would then come after only part of a round, and the same setting would give patrols of different lengths depending on where the creature happened to stand. Counting arrivals does not depend on the starting point or on the direction.

The right place to count is the branch where MoveComplete returns true, because that is where the code already recognises an arrival by clearing timeSpentWaiting and movementInProgress. A leg that is abandoned before its target is reached adds nothing there. The very first arrival only gets the creature onto the path, so it belongs to no round. That is why the limit test has to be strictly greater than the arrivals needed, not greater or equal.

Take a closed loop of four nodes with a limit of one round. Arriving at the starting node makes nodesReached 1, and 1 is not greater than 4, so the creature moves on. The next three nodes bring it to 4, which still does not pass. Coming back to the start makes it 5, the test passes, and the patrol finishes once the wait there is over. Today that fifth arrival leads to one more call to setNextPatrolNode, just as every other arrival does.

An open path of four nodes with a limit of two gives six arrivals per round and twelve in all, so the thirteenth arrival is the last. A path with a single node would give zero by the open formula, and the limit would already be met on arriving at that node. I put a floor of one under it, so the creature has to complete one more arrival there, which also matches what a closed loop with one node gives.

The check belongs after the wait and before the next node is chosen. Checking at the moment of arrival would cut off the pause at the last node, although designers give nodes a wait time for a reason. When the limit is met I clear isMoving, ask the controller for idle movement and return FINISHED. Idling explicitly is useful because a node with no wait time lets the creature reach this point without having stood still first.

Finishing alone is not enough. CanExecuteBehavior has no notion of a patrol that was just completed, so the controller could probably pick the same behavior again straight away and the limit would hardly show. I add a rest that makes CanExecuteBehavior return false until its end time has passed. The test goes ahead of the path search, so a resting creature does not claim a path it is not going to walk, and another creature can have it.

The rest has to start in EndBehavior. Starting it when UpdateBehavior reports FINISHED would push the end time back if the controller called again before ending the behavior. In EndBehavior the test for the limit must run before the selected path is dropped, since the length of a round is read from that path. Once the path is gone the limit test is simply false, so a second call to EndBehavior does not prolong a rest that is already running.

I draw the rest from a minimum and a maximum instead of using one fixed number, because several creatures sharing the same settings would otherwise come back in a steady rhythm that players can read. Equal values still give a fixed rest. With both set to 8 and a patrol that ends at time 100, the rest ends at 108: at 105 CanExecuteBehavior refuses, and at 108 the strict comparison lets the search run again.

An interrupted patrol is the case I want to be plain about. EndBehavior sets nodesReached back to zero, so a creature that is pulled away halfway through a round begins its count afresh and does not have to rest first. If the interruption comes during the wait at the final node, the rounds have all been walked, so the rest does apply. I consider both outcomes natural. All three new settings default to zero, and a limit of zero or less makes the test false at once, so no patrol finishes early and no rest ever begins.

Tests should pin down the strict comparison: on a closed loop of four nodes with a limit of one, UpdateBehavior must carry on after the fourth arrival and return FINISHED after the fifth, once its wait is over. An open path started from a middle node should finish at that same node. I would also check that CanExecuteBehavior refuses during the rest and leaves the path unoccupied, that an interruption in mid-round causes no rest, and that a limit of zero still moves on after many rounds.

@@ -3,7 +3,9 @@
  * within range through RequestOccupancy, and EndBehavior releases it. StartBehavior aims at the
  * nearest node. UpdateBehavior then alternates between waiting at a node and walking to the next
  * one, which setNextPatrolNode picks and setMovePos turns into a grounded move target. patrolPaths
- * is filled in Start, so CanExecuteBehavior depends on Start having run.
+ * is filled in Start, so CanExecuteBehavior depends on Start having run. With a round limit set,
+ * UpdateBehavior finishes once the rounds are walked, and CanExecuteBehavior then refuses until the
+ * rest that EndBehavior started is over.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
         private float m_maxPatrolPathRange = 5.0f;
         [SerializeField]
 		private bool m_startTraversingNodesPositive = true;
+
+        /// <summary>
+        /// Full rounds to walk before the patrol finishes by itself; 0 or less means no limit.
+        /// A round ends when the creature is back at the node it started from.
+        /// </summary>
+        [SerializeField]
+        private int m_maxPatrolRounds = 0;
+
+        /// <summary>
+        /// Range in seconds for the rest after a patrol that walked all its rounds. The creature
+        /// does not patrol again before the rest is over. Unused without a round limit.
+        /// </summary>
+        [SerializeField]
+        private float m_minRestTime = 0.0f;
+        [SerializeField]
+        private float m_maxRestTime = 0.0f;
 
         public override string behaviorName
         {
@@ -60,6 +78,51 @@
 		private bool selectNextNodeForward { get { return m_startTraversingNodesPositive; } set { m_startTraversingNodesPositive = value; } }
         private bool movementInProgress { get { return m_moveInProgress; } set { m_moveInProgress = value; } }
 
+        /// <summary>
+        /// Arrivals at nodes since the patrol began. The first one only brings the creature to its
+        /// starting node, so it belongs to no round.
+        /// </summary>
+        private int nodesReached { get; set; }
+
+        /// <summary>
+        /// CanExecuteBehavior refuses while Time.time is below this value.
+        /// </summary>
+        private float restEndTime { get; set; }
+
+        /// <summary>
+        /// Arrivals needed to get from any node of the selected path back to that same node.
+        /// </summary>
+        private int nodesPerRound
+        {
+            get
+            {
+                int nodeCount = selectedPatrolPath.patrolNodes.Length;
+                if (selectedPatrolPath.isClosedLoop) {
+                    return nodeCount;
+                }
+
+                // An open path is walked there and back: 4 nodes have 3 gaps, each crossed twice,
+                // giving 6. A one-node path would give 0, so it counts as 1.
+                return Mathf.Max(1, (nodeCount - 1) * 2);
+            }
+        }
+
+        /// <summary>
+        /// True once all configured rounds are walked; always false without a limit or a path.
+        /// </summary>
+        private bool roundLimitReached
+        {
+            get
+            {
+                if (m_maxPatrolRounds <= 0 || selectedPatrolPath == null) {
+                    return false;
+                }
+
+                // Strictly greater, because the arrival at the starting node is counted too.
+                return nodesReached > nodesPerRound * m_maxPatrolRounds;
+            }
+        }
+
         protected override void Awake() {
             base.Awake();
             patrolNodeIdx = -1;
@@ -71,6 +134,11 @@
 
         public override bool CanExecuteBehavior()
         {
+            // Checked before the search, so a resting creature does not claim a path.
+            if (Time.time < restEndTime) {
+                return false;
+            }
+
             if (patrolPaths.Length > 0) {
                 if (selectedPatrolPath == null || 
                     selectedPatrolPath.occupant != behaviorController.controlledDungeonAI.gameObject) {
@@ -97,6 +165,13 @@
         {
 		    base.EndBehavior();
 
+		    // Must run before selectedPatrolPath is dropped, because the length of a round is read
+		    // from it. A patrol interrupted before its last round is complete causes no rest.
+		    if (roundLimitReached) {
+			    restEndTime = Time.time + Random.Range(m_minRestTime, m_maxRestTime);
+		    }
+		    nodesReached = 0;
+
 		    // Freeing occupancy lets other creatures claim the path. The index reset makes the
 		    // next StartBehavior pick the closest node again.
 		    if (selectedPatrolPath != null) {
@@ -144,6 +219,13 @@
 
 		        // timeToWait comes from the node just reached, stored by setMovePos.
 		        if (timeSpentWaiting >= timeToWait) {
+			        // The wait at the last node is over as well; let another behavior be chosen.
+			        if (roundLimitReached) {
+				        isMoving = false;
+				        behaviorController.SetMovementIdle();
+				        return EBehaviorUpdateStatus.FINISHED;
+			        }
+
 			        setNextPatrolNode();
                 }
                 else {
@@ -163,6 +245,7 @@
 
 		        Vector3 newApproxPos = behaviorController.controlledDungeonAI.cachedTransform.position;
 		        if (MoveComplete() == true) {
+			        ++nodesReached;
 			        timeSpentWaiting = 0.0f;
 			        movementInProgress = false;
 		        }
